The gradient strip that a LUT paints has a fixed direction: vertical strips always put the highest intensity at the top, horizontal ones always put the lowest at the left. A legend or scale that runs the other way cannot be had without flipping the finished bitmap afterwards. Callers should be able to ask for the opposite direction, for vertical and horizontal strips alike, both when they request a new bitmap and when they fill one they already hold. Existing calls must keep compiling and paint exactly what they paint today, and the lookup tables themselves must stay untouched.

The painting code knows one choice only, bVertical. In the vertical branch dstIndex starts at 4095, so the top row takes the last entry of m_RGBValues12bit and the bottom row takes entry 0. In the horizontal branch dstIndex starts at 0, so the left column takes entry 0 and the right column takes 4095. Both directions are baked into the starting values, and neither GetBitmap nor FillBitmap has a parameter that could turn them round. That is the whole cause: orientation is an option, direction is not.

The choice belongs on both public methods. GetBitmap creates the bitmap and hands it to FillBitmap, while FillBitmap also serves a caller who already has a bitmap. If only one of them took the direction, the other route would still need a flip afterwards. I add an overload with a third argument, bReversed, to each, and let the two-argument forms forward with false. I prefer that to an optional parameter on the existing methods, because the present signatures then stay in place for anything already compiled against them.

There are three ways to get the reversed strip. One is to reverse the table before painting, but m_RGBValues12bit is a field that belongs to the LUT, so turning it round in place would alter the LUT, and copying 4096 entries per paint is wasteful. Another is to start dstIndex at the other end and change the sign of the step, but then the vertical loop condition, dstIndex > -0.5, guards the wrong end of the walk. The third is to leave the walk alone and mirror the index just before the lookup, as 4095 minus the rounded value. I take the third: the loop bounds and the step stay as they are, and both branches get the same small piece of logic.

A vertical strip of height 3 shows the effect. The step is 4095 / 2 = 2047.5, so dstIndex goes 4095, 2047.5, 0, and the rows read entries 4095, 2048 and 0 under the present lines. With bReversed false the new lines read the same three. With bReversed true they read 0, 2047 and 4095, so the lowest intensity is on top.

A horizontal strip of width 5 steps by 1023.75 and reads entries 0, 1024, 2048, 3071 and 4095 today. Reversed, it reads 4095, 3071, 2047, 1024 and 0. The middle pixel is entry 2047 where a flipped copy of the normal strip would have 2048, because 2047.5 is rounded up before it is mirrored. A difference of one entry in 4096 at an exact half is harmless in a gradient, but a test should not demand that the reversed strip equal the flipped one pixel for pixel.

Strips one pixel long deserve a look, since the divisor Height - 1 or Width - 1 is then zero and the step is infinite. The first lookup happens with the starting value, so a vertical strip of height 1 shows entry 4095 now and entry 0 when reversed, and a horizontal strip of width 1 shows 0 now and 4095 when reversed. The mirror itself cannot leave the table as long as the rounded index lies within 0 to 4095, which the present lookup already relies on. A non-positive size in GetBitmap still yields the blank 1×1 bitmap, because the check on bitmapSize now sits in the three-argument form that both calls go through.

The comments above each starting value state the direction as a fixed fact, which stops being true, so they have to describe the reversed case as well.

A test should use a LUT whose end colours differ clearly, for example one segment from black to red. It should pin the first and last pixel for all four combinations of bVertical and bReversed, check that the two-argument calls match the three-argument ones with false, and check that GetRGBArray(12) holds the same colours before and after a reversed paint.

@@ -316,13 +316,24 @@
 
         public Bitmap GetBitmap(Size bitmapSize, bool bVertical)
         {
+            return GetBitmap(bitmapSize, bVertical, false);
+        }
+
+        /// <summary>
+        /// Creates a bitmap of the given size and fills it with LUT data
+        /// </summary>
+        /// <param name="bitmapSize"></param>
+        /// <param name="bVertical"></param>
+        /// <param name="bReversed">Puts the lowest intensity at the top or at the right</param>
+        public Bitmap GetBitmap(Size bitmapSize, bool bVertical, bool bReversed)
+        {
             // A non-positive size yields this blank 1×1 bitmap instead of throwing.
             Bitmap LUTBitmap = new Bitmap(1, 1);
 
             if (bitmapSize.Width > 0 && bitmapSize.Height > 0)
             {
                 LUTBitmap = new Bitmap(bitmapSize.Width, bitmapSize.Height);
-                this.FillBitmap(LUTBitmap, bVertical);
+                this.FillBitmap(LUTBitmap, bVertical, bReversed);
             }
 
             return LUTBitmap;
@@ -333,7 +344,18 @@
         /// </summary>
         /// <param name="bitmap"></param>
         /// <param name="bVertical"></param>
-        public unsafe void FillBitmap(Bitmap bitmap, bool bVertical)
+        public void FillBitmap(Bitmap bitmap, bool bVertical)
+        {
+            FillBitmap(bitmap, bVertical, false);
+        }
+
+        /// <summary>
+        /// Fills the prepared bitmap with LUT data, optionally in the opposite direction
+        /// </summary>
+        /// <param name="bitmap"></param>
+        /// <param name="bVertical"></param>
+        /// <param name="bReversed">Puts the lowest intensity at the top or at the right</param>
+        public unsafe void FillBitmap(Bitmap bitmap, bool bVertical, bool bReversed)
         {
             if (bitmap.Width > 0 && bitmap.Height > 0)
             {
@@ -361,12 +383,19 @@
                     double dstIncrementor = 4095 / (double)(bitmap.Height - 1);
                     // Vertical strips run from entry 4095 on the top row down to 0 on the bottom
                     // row, one colour per row. A height of 4096 steps exactly one entry per row.
+                    // When reversed, the walk stays the same and only the lookup is mirrored, so
+                    // the top row shows entry 0 and the bottom row entry 4095.
                     double dstIndex = 4095;
 
                     // The -0.5 bound stops the loop before drift could make the rounded index -1.
                     for (int y = 0; y < bitmap.Height && dstIndex > -0.5; y++)
                     {
-                        RGBColor color = m_RGBValues12bit[(int)(dstIndex + 0.5)];
+                        int iTableIndex = (int)(dstIndex + 0.5);
+                        if (bReversed)
+                        {
+                            iTableIndex = 4095 - iTableIndex;
+                        }
+                        RGBColor color = m_RGBValues12bit[iTableIndex];
                         for (int x = 0; x < bitmap.Width; x++)
                         {
                             *(currentPixel++) = color.B;
@@ -385,13 +414,20 @@
                     double dstIncrementor = 4095 / (double)(bitmap.Width - 1);
                     // Horizontal strips map the left column to entry 0 and the right column to
                     // 4095. The index is reset after each row, so every row is identical.
+                    // When reversed, the mirrored lookup puts entry 4095 on the left and entry 0
+                    // on the right.
                     double dstIndex = 0;
 
                     for (int y = 0; y < bitmap.Height; y++)
                     {
                         for (int x = 0; x < bitmap.Width; x++)
                         {
-                            RGBColor color = m_RGBValues12bit[(int)(dstIndex + 0.5)];
+                            int iTableIndex = (int)(dstIndex + 0.5);
+                            if (bReversed)
+                            {
+                                iTableIndex = 4095 - iTableIndex;
+                            }
+                            RGBColor color = m_RGBValues12bit[iTableIndex];
                             *(currentPixel++) = color.B;
                             *(currentPixel++) = color.G;
                             *(currentPixel++) = color.R;
